An xlink should only ever be matched with another xlink, but the Git sync type checks enforce this from one side only. When the Plastic node is an xlink and its counterpart, a Git node or a changed node, is not, the xlink is ignored and the pair is judged on ordinary type information, so it can be accepted as a match. The check between two changed nodes already rejects such pairs. Make all the checks agree: an xlink against anything else never matches, in either direction. Results for every other pair must stay as they are.

The three public and internal checks in this class answer the same first question, namely whether xlinks are involved, but they don't answer it the same way. `AreSameTypeOfNode` asks only `gitNode.IsLink`, and the `AreCompatibleNodeTypes` overload that takes a `TreeNode` asks only `chg.Xlinked`. When that flag is true, they consult `XlinkTreeNode.IsXlinkNode` for the other side. When it is false, nobody looks at whether the Plastic node is itself an xlink. The overload for two `TreeChangedNode` arguments is the complete one: it tests `chg2.Xlinked` and then, separately, `chg1.Xlinked`, so a mismatch fails in both directions.

The hole only matters when the xlink node carries revision info, because a null `RevInfo` makes both checks return false right after the flag test. Nothing in these methods says an xlink node has no `RevInfo`, and the code does not treat that as a rule, so I don't want correctness to hang on it. In practice an xlink probably presents itself much like a directory, which is exactly the case where it would be mistaken for a plain one, for instance when a submodule is replaced by an ordinary folder of the same name.

Take a tree node for which `IsXlinkNode` is true and whose `RevInfo.Type` equals that of a changed node with `Xlinked` false. Today the `chg.Xlinked` branch is skipped, `RevInfo` is not null, and `AreCompatibleRevisionTypes` sees equal types and returns true, so the pair is accepted. With the new lines one side is an xlink and the other is not, so the question is settled at once and the answer is false. If both sides are xlinks, the answer is true before and after, even when the node's `RevInfo` is null, because the xlink decision still comes ahead of the null test.

I could add a single extra `if` to each of the two weak methods. That would close the gap, but it would leave the rule written out three times in slightly different shapes, which is how weak versions can drift from a complete one. Instead I put the rule in one private helper, `IsSettledByXlinks`, which takes the two flags. It returns true when either side is an xlink, and hands back through an out parameter whether both are. Each check calls it first and returns that value if the matter is settled. The out variable is declared on its own line, which works with any language version the project may be built with.

A helper that also took both `RevisionInfo` objects and did the whole comparison would be shorter still, but the null handling differs between the overloads. A `TreeNode` without `RevInfo` is answered with false, while the changed node overload passes both infos straight on and reads `Type` from them. Merging these would quietly turn a failure on a missing revision into a plain mismatch, and that is a different decision from this one. So the null test stays where it is, after the xlink step, and the helper knows only about flags.

The text or binary test has a similar spread: it is spelled out once for the Plastic node at the end of `AreSameTypeOfNode` and twice more inside `AreCompatibleRevisionTypes`, once negated. Since I am reshaping these methods around shared rules, I give that one a name too, `IsFileRevision`. The result there does not move. `enTextFile` against `enBinaryFile` fails the equality test, then both sides count as files, so it is true as it is now. `enSymLink` against `enTextFile` is false because only one side is a file. Equal types still return true before either helper call.

Callers keep the same signatures. `GitPlasticChildrenMatcherByName` uses `AreSameTypeOfNode`, and the path matchers and the same-revision finder use the compatible overloads, all as a guard of the form "if not the same kind". They will see false in the mismatched xlink case where they may see true today. The consequence is probably that such a pair is handled as a removal plus an addition instead of one surviving item, which is what a change between an xlink and ordinary content really is. How each matcher carries on after a rejection still has to be checked.

`IsXlinkNode` is now called for every pair in two of the checks, not only when the other side is flagged. It is the same call on the same argument, so I expect no new failure and no cost worth worrying about. The header comment describes links as a one-way rule and mentions the revision info exception in those terms, so it needs rewording to say that the xlink rule applies from whichever side.

Tests should pin the xlink table for each check: both, neither, and each side alone, with the Plastic xlink node given a `RevInfo` whose type would otherwise match, since without it the old behaviour also returns false. One case should keep two xlinks matching when the node has a null `RevInfo`. Beyond that, text against binary in both orders, and a symlink against a text file, guard the shared file test.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a Git node and a Plastic node, or two changed nodes, are of kinds that can be
- * matched. AreSameTypeOfNode is strict: links match only xlink nodes, directories only
- * directories, symlinks only symlinks, and Git files only text or binary Plastic files. Outside
- * the link case, a Plastic node without revision info never matches. The AreCompatibleNodeTypes
- * overloads settle xlinks first and then compare revision types, treating text and binary as
- * interchangeable.
+ * matched. Every check settles xlinks first: an xlink (or Git link) matches only another one,
+ * whichever side it is on. After that, AreSameTypeOfNode is strict: directories match only
+ * directories, symlinks only symlinks, and Git files only text or binary Plastic files. The
+ * AreCompatibleNodeTypes overloads compare revision types, treating text and binary as
+ * interchangeable. Outside the xlink case, a Plastic node without revision info never matches.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Tree;
@@ -18,8 +18,10 @@
         public static bool AreSameTypeOfNode(
             Codice.Foreign.TreeForeignNode gitNode, TreeNode plasticNode)
         {
-            if (gitNode.IsLink)
-                return XlinkTreeNode.IsXlinkNode(plasticNode);
+            bool areMatched;
+            if (IsSettledByXlinks(
+                    gitNode.IsLink, XlinkTreeNode.IsXlinkNode(plasticNode), out areMatched))
+                return areMatched;
 
             if (plasticNode.RevInfo == null)
                 return false;
@@ -33,15 +35,20 @@
             if (!gitNode.IsFile)
                 return false;
 
-            return plasticNode.RevInfo.Type == Codice.CM.Common.EnumRevisionType.enTextFile ||
-                plasticNode.RevInfo.Type == Codice.CM.Common.EnumRevisionType.enBinaryFile;
+            return IsFileRevision(plasticNode.RevInfo);
         }
 
+        /// <summary>
+        /// An xlink on one side only never matches, even if the revision types are equal. Two
+        /// xlinks match whether or not the node has revision info.
+        /// </summary>
         public static bool AreCompatibleNodeTypes(
             TreeNode node, TreeChangedNode chg)
         {
-            if (chg.Xlinked)
-                return XlinkTreeNode.IsXlinkNode(node);
+            bool areMatched;
+            if (IsSettledByXlinks(
+                    XlinkTreeNode.IsXlinkNode(node), chg.Xlinked, out areMatched))
+                return areMatched;
 
             if (node.RevInfo == null)
                 return false;
@@ -56,11 +63,9 @@
         internal static bool AreCompatibleNodeTypes(
             TreeChangedNode chg1, TreeChangedNode chg2)
         {
-            if (chg2.Xlinked)
-                return chg1.Xlinked;
-
-            if (chg1.Xlinked)
-                return false;
+            bool areMatched;
+            if (IsSettledByXlinks(chg1.Xlinked, chg2.Xlinked, out areMatched))
+                return areMatched;
 
             return AreCompatibleRevisionTypes(chg1.RevInfo, chg2.RevInfo);
         }
@@ -75,12 +80,24 @@
             if (rev1.Type == rev2.Type)
                 return true;
 
-            if (rev2.Type != Codice.CM.Common.EnumRevisionType.enTextFile &&
-                rev2.Type != Codice.CM.Common.EnumRevisionType.enBinaryFile)
-                return false;
+            return IsFileRevision(rev1) && IsFileRevision(rev2);
+        }
 
-            return rev1.Type == Codice.CM.Common.EnumRevisionType.enTextFile ||
-                rev1.Type == Codice.CM.Common.EnumRevisionType.enBinaryFile;
+        static bool IsFileRevision(RevisionInfo rev)
+        {
+            return rev.Type == Codice.CM.Common.EnumRevisionType.enTextFile ||
+                rev.Type == Codice.CM.Common.EnumRevisionType.enBinaryFile;
+        }
+
+        /// <summary>
+        /// Returns true when at least one side is an xlink, so no other type information counts.
+        /// In that case areMatched tells whether both sides are xlinks.
+        /// </summary>
+        static bool IsSettledByXlinks(
+            bool isXlink1, bool isXlink2, out bool areMatched)
+        {
+            areMatched = isXlink1 && isXlink2;
+            return isXlink1 || isXlink2;
         }
     }
 }
